Every tap on NF3Button builds a fresh pulse animation: a parent animation, three child animations and their closures. While the pulse runs, each tick walks that tree of children, and the click handler is compiled as an async method even though it never awaits anything. Buttons like this are tapped in quick succession, often many at a time, so the garbage and per-tick work add up on the UI thread. I want the pulse to look exactly as it does today, frame for frame, but cost almost nothing per click and per tick.

Today ImageButton_Clicked runs on every tap of the inner image button. Each time, it creates a parent Animation with three child Animations, each with its own lambda closing over the control. It stores the result in _pulseAnimation and commits it on ButtonFrame under the name "Pulse", with rate 30, length 150 and a repeat delegate returning false. Because the method is marked async but contains no await, the compiler also builds a state machine for every call. None of this work depends on anything that changes between clicks. The three curves, the duration and the name are the same every time.

The per-tick cost is the other half. Each tick, a committed Animation tree runs the parent step and then walks its children. For each child it works out a clamped local progress, skips the child if that progress is not yet positive, and otherwise eases and applies it. Where stages overlap, ButtonFrame.Scale is set more than once in a single tick, and only the last write counts. That is wasted work on the UI thread while the user is interacting with the screen.

The obvious shortcut is to build the tree once and commit the same instance on every click. I don't want to rely on that. A child probably marks itself finished once it reaches the end of its range and is then skipped, and I am not sure the tree resets those marks between separate commits. If it doesn't, a reused tree would silently drop stages from the second click onward. A second option is to keep the nested tree and only cache the lambdas. That removes a few allocations but keeps the tree walk and the double writes.

Instead, I fold the three stages into one plain function of progress and hand a single step callback to the animation extension that takes an Action<double>. That delegate is bound once, in the constructor, to a new OnPulseStep method and kept in a readonly field. The repeat delegate becomes one shared static Func<bool>. The name, rate and duration become private constants. A click then does nothing but call ButtonFrame.Animate with values that already exist. Each tick runs one callback that sets Scale at most once.

The core of the work is reproducing the committed tree exactly, including its quirks, and I read the three stages carefully. The first child covers 0 to 0.2 and runs linearly from 1 to 1.1. The second covers 0.1 to 0.9 and runs from 1.1 back to 1 with CubicOut. The third covers 0.9 to 1.0 and holds at 1. Children run in order, so a later child overwrites an earlier one in the same tick. Each child skips itself while its local progress is at or below zero. At progress 0.1, the second child's local progress is exactly 0, so it is skipped. That means the first child alone is in force up to and including 0.1, where it gives 1 + 0.1 × 0.5 = 1.05.

Just past 0.1, the second child takes over. Its first value is practically 1.1, so the present curve jumps from about 1.05 to about 1.1 there. This is not the smooth rise the old comment suggests, but it is what the code does. I keep it rather than quietly changing the look. From then until just before 0.9, the second child's write wins in every tick. At 0.9, its local progress reaches 1. CubicOut of 1 is (1 − 1)³ + 1 = 1, so it writes 1.1 + (1 − 1.1) × 1. Since 1 − 1.1 is computed exactly from the same double, that sum is exactly 1.0. The third child then holds 1 through the end.

So the folded curve is 1 + (1.1 − 1) × (progress / 0.2) for progress up to 0.1. It is 1.1 + (1 − 1.1) × CubicOut((progress − 0.1) / 0.8) below 0.9, and 1 from 0.9 on. I write the expressions in the same start + (end − start) × eased shape the tree uses, so the doubles come out bit for bit the same. I call Easing.CubicOut.Ease directly, and I leave the outer easing at its default, as Commit did. Linear easing on the outer timeline is the identity, so progress reaches the stages unchanged in both versions.

One more corner needs care: progress at or below zero. In the tree, no child runs there, and the parent's own step does nothing, so Scale is left as it is. If a second tap restarts the pulse while the frame is still enlarged, a tick at progress 0 would keep the enlarged scale rather than snap to 1. OnPulseStep therefore returns without touching Scale when progress is not positive. PulseScaleAt only sees values above zero. Beyond 1 the tree clamps every child, and the last child gives 1. The new function gives 1 for anything at or above 0.9, so overshoot also matches.

Two examples make the equivalence concrete. At progress 0.05, the tree's first child has local progress 0.25 and writes 1.025. The second child's local progress is negative, so it is skipped. The folded function takes the first branch and returns 1 + 0.1 × 0.25 = 1.025. At progress 0.2, roughly where a tick near 30 ms lands, the first child writes 1.1 and finishes. The second child then has local progress 0.1 / 0.8 = 0.125. CubicOut gives (−0.875)³ + 1 = 0.330078125, so it writes about 1.1 − 0.033 = 1.067. The folded function takes the middle branch and produces the same value from the same arithmetic.

Behaviour around the click stays as it was. The animation is still started on ButtonFrame under the name Pulse. That name comes from a constant holding the same text, so a second click still aborts the running pulse and starts again. The rate is still 30 and the length 150, and the pulse still does not repeat.

The Clicked event still forwards handlers straight to the inner button. The constructor still subscribes the pulse handler before any outside handler can attach, and the step delegate is bound before that subscription. Dropping async from the handler removes the state machine. Nothing in the body awaited, so it runs synchronously as it did before.

Because _pulseAnimation disappears, its comment goes with it. The new fields and constants get comments saying why they are cached. The long comment in the click handler described the stages as fractions of the nested tree. That description moves to PulseScaleAt, where the curve now lives, and it now states the jump at 0.1 correctly.

A test for this should pin the folded curve against the tree it replaces. It should sample progress at 0.05, exactly 0.1, just above 0.1, 0.2, 0.5, exactly 0.9, 0.95 and 1. At each point, the value from PulseScaleAt should equal what the old three-child tree writes last. The test should also check that a step at progress 0 leaves a frame's existing scale alone. And it should check that two clicks in a row still leave a single running animation named Pulse on the frame.

@@ -40,9 +40,31 @@
         #region Private fields
 
         /// <summary>
-        /// Rebuilt on every click; the field just holds the most recent instance.
-        /// </summary>
-        private Animation _pulseAnimation;
+        /// Name under which the pulse runs on ButtonFrame; reusing it makes a new click abort the
+        /// running pulse and start it again.
+        /// </summary>
+        private const string PulseAnimationName = "Pulse";
+
+        /// <summary>
+        /// Total length of the pulse in milliseconds.
+        /// </summary>
+        private const uint PulseDuration = 150;
+
+        /// <summary>
+        /// Tick rate of the pulse in milliseconds.
+        /// </summary>
+        private const uint PulseRate = 30;
+
+        /// <summary>
+        /// The pulse never repeats; one delegate serves every click.
+        /// </summary>
+        private static readonly Func<bool> NoRepeat = () => false;
+
+        /// <summary>
+        /// Bound once in the constructor and handed to every pulse, so a click allocates no
+        /// animation tree and each tick runs a single callback.
+        /// </summary>
+        private readonly Action<double> _pulseStep;
         #endregion
 
         #region Public properties
@@ -143,6 +165,8 @@
             // button that the subscriptions below use.
             InitializeComponent();
             SizeChanged += OnSizeChanged;
+            // Bound once here so that every click hands the same delegate to the pulse.
+            _pulseStep = OnPulseStep;
             ImageButton.Clicked += ImageButton_Clicked;
         }
 
@@ -209,30 +233,50 @@
 
         #region Private methods
 
-        private async void ImageButton_Clicked(object sender, EventArgs e)
-        {
-            // Total length in milliseconds, and the child ranges are fractions of it. From 0 to
-            // 0.2, Scale grows from 1 to 1.1 over the first 30 ms. From 0.1 to 0.9 it eases back
-            // to 1 between 15 and 135 ms, overlapping the first range. From 0.9 to 1.0 it holds at
-            // 1 for the last 15 ms. The animation is committed under the name Pulse on
-            // ButtonFrame, ticks every 30 ms and doesn't repeat, so a second click aborts the
-            // running pulse and starts it again.
-            uint prDuration = 150;
-            // prepare a new animation
-            _pulseAnimation = new Animation
-            {
-                {
-                   0, 0.2, new Animation((d) => ButtonFrame.Scale = d, 1, 1.1, Easing.Linear)
-                },
-                {
-                    0.1, 0.9, new Animation((d) => ButtonFrame.Scale = d, 1.1, 1, Easing.CubicOut)
-                },
-                {
-                    0.9, 1.0, new Animation((d) => ButtonFrame.Scale = d, 1, 1, Easing.SpringOut)
-                }
-            };
-            // apply the animation
-            _pulseAnimation.Commit(ButtonFrame, "Pulse", rate: 30, length: prDuration, repeat: () => false);
+        private void ImageButton_Clicked(object sender, EventArgs e)
+        {
+            // The pulse lasts 150 ms, ticks every 30 ms and doesn't repeat. It runs under the name
+            // Pulse on ButtonFrame, so a second click aborts the running pulse and starts it
+            // again. The whole curve lives in one cached step callback, so a click allocates
+            // nothing and each tick sets Scale once instead of walking a tree of child animations.
+            ButtonFrame.Animate(PulseAnimationName, _pulseStep, rate: PulseRate, length: PulseDuration, repeat: NoRepeat);
+        }
+
+        private void OnPulseStep(double progress)
+        {
+            // Before any stage has begun the frame keeps its current scale, so a restarted pulse
+            // does not snap back before its first real step.
+            if (progress <= 0)
+            {
+                return;
+            }
+
+            ButtonFrame.Scale = PulseScaleAt(progress);
+        }
+
+        /// <summary>
+        /// Scale of the frame at a point of the pulse, with progress above 0 and usually up to 1.
+        /// It folds three overlapping stages into one curve, a later stage winning where they
+        /// overlap: 1 to 1.1 linearly over 0 to 0.2, 1.1 back to 1 with a cubic out curve over
+        /// 0.1 to 0.9, and a hold at 1 over 0.9 to 1.0.
+        /// </summary>
+        private static double PulseScaleAt(double progress)
+        {
+            // Up to and including 0.1 only the growing stage runs; it reaches 1.05 at 0.1.
+            if (progress <= 0.1)
+            {
+                return 1 + (1.1 - 1) * (progress / 0.2);
+            }
+
+            // Past 0.1 the easing-back stage overrides the growing one, starting from 1.1, so the
+            // scale steps up from 1.05 to about 1.1 right after 0.1.
+            if (progress < 0.9)
+            {
+                return 1.1 + (1 - 1.1) * Easing.CubicOut.Ease((progress - 0.1) / 0.8);
+            }
+
+            // From 0.9 on the scale holds at 1 for the last 15 ms.
+            return 1;
         }
         private void OnSizeChanged(object sender, EventArgs e)
         {
